The background STA thread that runs the message loop is always created without a name. When several of these threads exist, or when one hangs, it cannot be told apart in a debugger or thread dump. Callers should be able to name the thread when they create it.

The constructor builds a `Thread` from a lambda that hooks `Application.Idle` and calls `Application.Run()`. Its object initializer sets only `IsBackground = true`, and then `SetApartmentState(ApartmentState.STA)` and `Start()` are called. Nothing ever assigns `Thread.Name`. Every instance therefore produces an anonymous background thread. In a process that creates several of them, for example one per COM component or clipboard helper, they all look the same in the debugger's thread window. Delegates marshalled through `Invoke` also have no cheap way to confirm which loop they are running on.

The name can be set before `Start()`. It belongs in the constructor, not in a property that could be set later. I am adding an overload that takes a `string name`, and the existing parameterless constructor chains to it with `null`. I prefer this to an optional parameter on the current constructor. Existing code such as `new STAThread()` and `using (var sta = new STAThread())` keeps compiling, and the parameterless constructor stays a real member for anything bound to it. The new overload carries the same `[SupportedOSPlatform("windows")]` attribute. It gets its own doc comment explaining the parameter.

I assign the name only when it is not null or empty, just before `SetApartmentState`. A null or empty name leaves the thread exactly as it is today. It also avoids relying on how `Thread.Name` handles a null assignment across runtimes. The lambda, the `mre` handshake and the `Initialize` capture of `ctx` do not change, so the constructor still blocks until the context is captured.

Examples: `new STAThread()` starts a thread whose `Thread.Name` is `null`, both now and after the change. `new STAThread("ClipboardLoop")` is not possible today. After the change, `Invoke(new Func<string>(() => Thread.CurrentThread.Name))` returns `"ClipboardLoop"`. A test should pin exactly that. A second test should check that `new STAThread("")` still yields a null name, and that `Invoke`, `BeginInvoke` and `Dispose` behave as before on a named instance.

@@ -23,6 +23,17 @@
         /// </summary>
         [SupportedOSPlatform("windows")]
         public STAThread()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        ///     Initializes a new instance of the <see cref="STAThread" /> class whose message loop
+        ///     thread carries the given name, so it can be told apart in debuggers and thread dumps.
+        /// </summary>
+        /// <param name="name">The thread name, or <c>null</c> or empty to leave the thread unnamed.</param>
+        [SupportedOSPlatform("windows")]
+        public STAThread(string name)
         {
             using var eventHandle = mre = new(false);
             var thread = new Thread(
@@ -34,6 +45,11 @@
             {
                 IsBackground = true
             };
+            if (!string.IsNullOrEmpty(name))
+            {
+                thread.Name = name;
+            }
+
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
             // Blocks until Initialize signals, so ctx is set before the constructor returns.
